A monster's path search finishes on a worker thread and overwrites the monster's route, position in the route and state at once, whatever the monster is doing by then. A late answer to a repeated or outdated search can send it back to cells it has already left, or change its route in the middle of a step. Path answers should take effect only from the monster's normal frame update, and only if they answer the search it is still waiting for. A monster that starts a search toward a nearby defense building should also stay on its cell until the answer arrives.

The monster does its slow work on thread-pool workers, and the two kinds of work hand back their results differently. A step stores a result code through MoveFinishCallBack, and the next Update applies it in ExecuteMoveResult. A path search skips that handover. FindWayCallBack and FindNewWayCallBack write routeIndex, route and UnitState straight into the component, on whatever thread the callback runs. That is probably the worker, since FindWay is what calls AIModule.GetWay.

The first consequence is that nothing ties an answer to the question that produced it. The callback receives a list and a bool, and it never checks which search they answer. Update has a 10-second retry that repeats a search when no answer has come, so two searches can be running for one monster. Whichever finishes second still sets routeIndex to 0, replaces route and sets UnitState to none, even if the monster has long been walking or has begun to fight.

Take a monster at (4,4) heading for (8,4), and assume a route begins at its start cell. The first search is slow, the retry answers first, and the monster walks to (6,4) with routeIndex at 3. Then the first search answers. Under the present lines route becomes the list that starts at (4,4) and routeIndex becomes 0, so the next cell to step onto is (4,4), two cells behind. With the change, the late answer is not installed: route stays as it is and routeIndex stays at 3.

The second consequence is a race with a step in progress. A step worker reads route and routeIndex, and the callbacks set routeIndex first and route second with no synchronisation. A step that straddles those two writes can pair an index from one route with the cells of another. That is rare, but the failure is an odd jump or an index error on a worker, which is hard to trace back to its cause.

The third consequence concerns the inputs. FindWay reads MInfo.x, MInfo.y, Destination and IsNeedMonster when the worker gets round to running, not when the search is asked for. For result code 5 this matters directly, because FindDefendBuild can start a search and the lines right after it move the monster one cell along the old route.

Say the monster is at (5,5) and the next route cell is (6,6). Today the worker may read (5,5), (6,6), or even the mixed cell (6,5) if it runs between the two assignments. If it reads (5,5), the new route begins behind the monster. I want the start copied when the search is requested, but copying alone would make (5,5) the start every time while the monster stands on (6,6). So the step also has to be skipped when FindDefendBuild has put the monster into thinking. It then waits at (5,5), exactly where the route will begin. If FindDefendBuild found no building to target, UnitState is not thinking and it steps to (6,6) as it does now.

My approach is to give each search its own object, PathSearch, which holds the start, the destination, which AIModule search to run, and the IsNeedMonster value. The worker reads only that object and writes its answer back into it. The component keeps one reference, CurrentSearch, and Update looks only there. A superseded search still completes, but its answer lands in an object nobody consults, so there is no cleanup and no way for it to touch the monster.

I considered copying the step mechanism literally, with a state number and a pair of result fields on the component. That would move the application to the main thread but would not tell an old answer from a new one, because two workers would share the same fields. A request counter would solve that, but it needs the counter, the stored result and a check kept in agreement. Object identity does the same job with less to maintain. Putting a lock around the existing callbacks would only make the wrong answer arrive tidily.

Dropping everything but the newest attempt has a trap of its own. If a search always took longer than the retry interval, each retry would invalidate the attempt before it, and the monster might wait forever. So when a search is requested with the same start, destination, kind and IsNeedMonster value as the one already awaited, StartPathSearch queues another worker on the same object. Answer keeps the first result and ignores later ones. A slow first attempt therefore still counts, as it does today, while the second cannot reset the route afterwards.

The lock in Answer does two things: it makes the first answer win, and it makes the stored values visible to the main thread once IsAnswered is seen as true. After that flag is set nobody writes Route or IsThroung again, so ApplyPathResult can read both outside the lock. The lock is never held during the search itself, so the main thread cannot stall on it.

The place of application matters as much as the filter. ApplyPathResult runs at the top of the branch where MoveState is 0, so no step worker is using route when it is replaced. It also runs ahead of the check on UnitState, so an answer that is ready counts before any decision made in that pass, and the monster can go on in the same frame. The price is that an answer takes effect when Update next reaches that branch rather than the instant it is found, which is at most a small delay while the monster is active.

The differences between the two searches have to survive the merge. An AIModule.GetWay answer always replaces the route, sets IsCanGoToDestination when TargetType is 7 or below, and sets IsNeedMonster to true. An AIModule.GetNewWay answer replaces the route only when it is not null and leaves both flags alone. Either one ends thinking. If GetNewWay returns null while the monster is at index 2 of its route, route and index stay put and UnitState becomes none, both before and after. FindNewWayThread also keeps restarting the thinking timeout.

FindTarget needs one small addition: it forgets CurrentSearch, because an outstanding search belongs to the previous target. When a valid target comes back, a new search is started as before. When none does, the monster stays in thinking until the 10-second retry. Other units call DamageText on the monster to show hits, and that has no part in any of this. The comments that credit FindWayCallBack with setting the two flags have to be corrected too.

A test should pin down the ordering rather than the path finding. Two answers to one PathSearch must leave the first in place. An answer to a search that has been replaced must leave route, routeIndex and UnitState untouched. A null GetNewWay answer must keep the route and end thinking, and a GetWay answer for a TargetType above 7 must not change IsCanGoToDestination. For code 5, one case where a search starts should show the monster's cell unchanged, and one where none starts should show it advanced by one route cell.

@@ -3,7 +3,9 @@
  * Update polls each frame and, depending on UnitState and MoveState, asks AIModule for a target,
  * queues path searches, or advances one route cell per MoveSpeed interval. Each step runs on a
  * thread-pool worker (Moving), which never acts on its result directly. Instead it stores a result
- * code through MoveFinishCallBack, and the next Update applies it in ExecuteMoveResult. Damage is
+ * code through MoveFinishCallBack, and the next Update applies it in ExecuteMoveResult. Path
+ * searches run on workers too: each answer waits in its own PathSearch until Update collects it in
+ * ApplyPathResult, and the answer to a search that has been replaced is never collected. Damage is
  * applied to the shared PlayerData lists of function buildings, defense buildings and pets, while
  * this monster's own HP bar and damage hints are drawn on its child transforms.
  */
@@ -45,7 +47,8 @@
 	private int routeIndex = 0;
 
 	/// <summary>
-	/// Set only by FindWayCallBack, and only for function-building targets. For other targets the
+	/// Set only by ApplyPathResult from an AIModule.GetWay answer, and only for function-building
+	/// targets. For other targets the
 	/// previous value carries over, which decides whether Moving walks toward Destination or hunts
 	/// defense buildings on the way.
 	/// </summary>
@@ -88,10 +91,47 @@
 	/// </summary>
 	private float LastFindWayTime, ThinkingStartTime;
 	/// <summary>
-	/// Passed through to AIModule's path searches. It is false only until the first FindWayCallBack
-	/// sets it.
+	/// Passed through to AIModule's path searches. It is false only until ApplyPathResult installs
+	/// the first AIModule.GetWay answer.
 	/// </summary>
 	private bool IsNeedMonster = false;
+
+	/// <summary>
+	/// One path search. The inputs are copied on the main thread before a worker starts, and the
+	/// answer stays here until Update collects it, so the worker never touches the monster itself.
+	/// </summary>
+	private class PathSearch
+	{
+		public Point From, To;
+		// IsNewWay selects AIModule.GetNewWay instead of AIModule.GetWay.
+		public bool IsNewWay, IsNeedMonster;
+
+		// Written once, by the first answer. Read them only after IsAnswered was seen as true.
+		public IList<Point> Route;
+		public bool IsThroung, IsAnswered;
+
+		/// <summary>
+		/// Called from the worker thread. A retry may run the same search twice, and only the
+		/// first answer is kept.
+		/// </summary>
+		public void Answer(IList<Point> FindRoute, bool FindThroung)
+		{
+			lock (this)
+			{
+				if (!IsAnswered)
+				{
+					Route = FindRoute;
+					IsThroung = FindThroung;
+					IsAnswered = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The search the monster is waiting for, or null. Used on the main thread only.
+	/// </summary>
+	private PathSearch CurrentSearch;
 
 
 	/// <summary>
@@ -149,8 +189,12 @@
 		TargetType = int.Parse(Target.Split(new char[2] { '|', '|' })[0].Split('=')[1]);
 		TargetIndex = int.Parse(Target.Split(new char[2] { '|', '|' })[1].Split('=')[1]);
 
-		// The monster enters thinking even when no valid target comes back. It then waits until a
-		// path callback or the 10-second retry in Update moves it on.
+		// A search that is still running belongs to the previous target, so its answer no longer
+		// counts.
+		CurrentSearch = null;
+
+		// The monster enters thinking even when no valid target comes back. It then waits until
+		// the 10-second retry in Update starts a search.
 		UnitState = ActionState.thinking;
 		ThinkingStartTime = Time.time;
 
@@ -348,61 +392,88 @@
 	}
 
 	/// <summary>
-	/// Runs on a thread-pool worker, searching from the monster's current cell to Destination.
+	/// Runs on a thread-pool worker. Everything it needs is in the PathSearch it is handed, and the
+	/// answer goes back into that same object.
 	/// </summary>
 	private void FindWay(object o)
 	{
-		AIModule.GetWay(new Point(MInfo.x, MInfo.y), Destination, FindWayCallBack, IsNeedMonster);
-	}
-
-	/// <summary>
-	/// Installs the new route from the start and ends the thinking state so Update resumes moving.
-	/// IsThroung says whether the destination itself can be reached.
-	/// </summary>
-	private void FindWayCallBack(IList<Point> FindRoute, bool IsThroung)
-	{
-		routeIndex = 0;
-		route = FindRoute;
-
-		if (TargetType <= 7)
-		{
-			//目标点是否能到达
-			IsCanGoToDestination = IsThroung;
+		PathSearch Search = (PathSearch)o;
+		if (Search.IsNewWay)
+		{
+			AIModule.GetNewWay(Search.From, Search.To, Search.Answer, Search.IsNeedMonster);
+		}
+		else
+		{
+			AIModule.GetWay(Search.From, Search.To, Search.Answer, Search.IsNeedMonster);
+		}
+	}
+
+	/// <summary>
+	/// Queues a search from the monster's current cell to Destination. Repeating the search already
+	/// waited for reuses its PathSearch, so a slow earlier attempt can still answer it. Any other
+	/// search replaces it.
+	/// </summary>
+	private void StartPathSearch(bool IsNewWay)
+	{
+		Point From = new Point(MInfo.x, MInfo.y);
+		if (CurrentSearch == null || CurrentSearch.From != From || CurrentSearch.To != Destination
+			|| CurrentSearch.IsNewWay != IsNewWay || CurrentSearch.IsNeedMonster != IsNeedMonster)
+		{
+			CurrentSearch = new PathSearch { From = From, To = Destination, IsNewWay = IsNewWay, IsNeedMonster = IsNeedMonster };
+		}
+		ThreadPool.QueueUserWorkItem(new WaitCallback(FindWay), CurrentSearch);
+	}
+
+	/// <summary>
+	/// Installs the answer of the current search, if it has arrived, and ends the thinking state so
+	/// Update resumes moving. Must run on the main thread while no step worker is using route.
+	/// </summary>
+	private void ApplyPathResult()
+	{
+		PathSearch Search = CurrentSearch;
+		if (Search == null)
+		{
+			return;
+		}
+		lock (Search)
+		{
+			if (!Search.IsAnswered)
+			{
+				return;
+			}
+		}
+		CurrentSearch = null;
+
+		// A null route from GetNewWay keeps the old route and index, but still ends thinking.
+		if (!Search.IsNewWay || Search.Route != null)
+		{
+			routeIndex = 0;
+			route = Search.Route;
+		}
+
+		if (!Search.IsNewWay)
+		{
+			if (TargetType <= 7)
+			{
+				//目标点是否能到达
+				IsCanGoToDestination = Search.IsThroung;
+			}
+			IsNeedMonster = true;
 		}
 
 		UnitState = ActionState.none;
-        IsNeedMonster = true;
 	}
 
 	private void FindWayThread()
 	{
-		ThreadPool.QueueUserWorkItem(new WaitCallback(FindWay));
-	}
-
-    private void FindNewWay(object o)
-    {
-        AIModule.GetNewWay(new Point(MInfo.x, MInfo.y), Destination, FindNewWayCallBack, IsNeedMonster);
-    }
-
-    /// <summary>
-    /// A null route keeps the old route and index, but still ends thinking.
-    /// </summary>
-    private void FindNewWayCallBack(IList<Point> FindRoute, bool IsThroung)
-    {
-        if(FindRoute != null)
-        { 
-            routeIndex = 0;
-            route = FindRoute;
-        }
-
-         UnitState = ActionState.none;
-    }
+		StartPathSearch(false);
+	}
 
     private void FindNewWayThread()
     {
         // Restarts the 10-second thinking timeout that Update checks.
         ThinkingStartTime = Time.time;
-        ThreadPool.QueueUserWorkItem(new WaitCallback(FindNewWay));
+        StartPathSearch(true);
     }
 
 	//判断TransForm的遮挡关系
@@ -515,7 +586,9 @@
         {
             GetMonsterobstaclePoints();
             FindDefendBuild();
-            if (routeIndex < route.Count)
+            // A search started by FindDefendBuild begins at the current cell, so the monster waits
+            // there for the answer instead of taking another step on the old route.
+            if (UnitState != ActionState.thinking && routeIndex < route.Count)
             {
                 obstaclePoints.Remove(new Point(MInfo.x, MInfo.y));
                 MInfo.x = route[routeIndex].X;
@@ -1090,6 +1163,9 @@
                         // worker's result before any new decision is made.
                         if (MoveState == 0)
                         {
+                            // No step worker is using route here, so it is safe to replace it.
+                            ApplyPathResult();
+
                             if (UnitState != ActionState.thinking)
                             {
                                 if (UnitState != ActionState.Fight)
